The level helpers only work one way. A server level id can be turned into a MiDortevelLevel, but there is no way to get a level's server id back, to store a known level, or to ask whether a user's level reaches a given tier. Code that already holds a level has to repeat the resource ids, or compare enum values whose numbers nobody promises. Keep a single ordered mapping that works in both directions. Make it possible to save a level directly in the same stored form as today, and to compare two levels by their order from Level1 to Level4.

Today the level mapping sits in GetLevelFromServerId as four if statements. The argument is trimmed and then compared, ignoring case, with AppResources.Level1ServerID through Level4ServerID in that order. The first match wins. Anything else, null included, gives MiDortevelLevel.None. SetLevelToLocalStringFromServerId writes the raw server id into AppMobileSettings.UserLevel, turning null into an empty string. GetLevelFromLocalString runs the stored text back through GetLevelFromServerId. So the one mapping the program has lives inside a chain of comparisons, and it only goes from id to level.

That leaves three gaps for code that already has a MiDortevelLevel in hand. The first is producing the id the server uses for that level, for example to send a level back or to store one chosen locally. The caller would have to reach into AppResources itself and copy the pairing that GetLevelFromServerId already encodes. The second is storing a level: the only setter takes a server id, so the caller needs that id first. The third is checking whether a user is at or above some level. Nothing in the helper defines an order, so a caller would be tempted to compare the enum's numeric values. Those numbers probably exist, but no line here fixes them, and None may well sit anywhere among them.

I want the order Level1, Level2, Level3, Level4 written down once, as a private static array of MiDortevelLevel. GetLevelFromServerId loops over that array. A new public GetServerIdFromLevel uses a switch to give each level its AppResources id and returns an empty string for None or any other value. The forward lookup then compares the trimmed id against GetServerIdFromLevel(level) for each entry in array order. Both directions share the same pairing, and the array order decides which level wins, just as the order of the if statements does now.

I considered a dictionary from server id to level. It doesn't fit for two reasons. The comparison ignores case, so the dictionary would need a case-insensitive comparer. More importantly, the AppResources values are read through properties that may depend on the current culture, and building a table once in a static initializer would freeze whatever values were current at that moment. With the switch, each resource is read on every call, which matches what the four if statements do today. So no caching creeps in and the reading behaviour stays the same.

I leave out any early return for an empty or null id. Today a null id is compared with string.Equals against each resource and yields None unless a resource is itself null, and an empty id matches only an empty resource. The loop keeps exactly those comparisons, so even those odd cases keep their present results. The trim stays where it is, still applied before any comparison. The final return of None stays too.

For storing, I add SetLevelToLocalString(MiDortevelLevel), which passes GetServerIdFromLevel(level) to SetLevelToLocalStringFromServerId. The saved value therefore has the same form as one the server supplied: the raw id text. A saved None becomes an empty string, the same thing a null server id produces now. The stored setting keeps its format, so values written before still read back as they do. I keep the existing name SetLevelToLocalStringFromServerId and its behaviour untouched, because other parts of the app probably call it after login.

For ordering, GetLevelRank returns the array position plus one. Array.IndexOf gives -1 for a value that isn't in the array, so None and any undefined enum value rank 0, Level1 ranks 1 and Level4 ranks 4. IsLevelAtLeast(level, required) compares the two ranks with greater than or equal. None as the requirement is therefore always met, and None as the user's level meets only None. The order is an inference from the names Level1 through Level4 and from their order in the mapping. The doc comments state it so nobody has to guess. I also add IsStoredLevelAtLeast, which wraps GetLevelFromLocalString, because the stored level is almost certainly what screens will test against.

Two examples make this concrete. Take an id equal to AppResources.Level3ServerID with a space on each side and in different case. Today it is trimmed, fails against the first two ids, matches the third and gives Level3. After the change the loop checks Level1 and Level2, matches at Level3 and returns Level3 again. GetServerIdFromLevel(MiDortevelLevel.Level3) then returns AppResources.Level3ServerID exactly, so the round trip returns the same level. Second example: IsLevelAtLeast(Level2, Level3) compares rank 2 with rank 3 and gives false, and IsLevelAtLeast(Level4, Level1) gives true. Before the change neither question could be asked without reaching outside the helper.

There is one edge worth recording. If two of the AppResources server ids ever held the same text, the forward lookup would return the earlier level for both. The reverse lookup would still hand each level its own id, so a level set through SetLevelToLocalString could read back as a lower one. That is no worse than today's first-match rule, and the updated comment in GetLevelFromServerId says the array order decides.

The header comment at the top says the level pair stores the raw id and remaps it on every read. That is still true, but it should also say that the mapping now works both ways through one ordered list. The class summary describes the mapping as between the server's ids and MiDortevelLevel, and it should add the reverse direction and the rank order. The inline comment inside GetLevelFromServerId names Level1 through Level4 as if they were written out one by one, and it needs to point at the array instead.

No imports change. Array and StringComparison come from System, which is already imported, and MiDortevelLevel and AppResources are already in scope through Dortevel.Enums and Dortevel.Resx. Everything new is a static member of the static class, matching the style of the rest. The validators, the permission helper and the resource reader are untouched.

A test should pin down several things. For each of the four levels, GetLevelFromServerId(GetServerIdFromLevel(level)) should return that same level. Padded, differently-cased ids should still map as before. Null, empty and unknown ids should give None, and GetServerIdFromLevel(None) should give an empty string. GetLevelRank should run 0 through 4 for None, Level1 and onwards. IsLevelAtLeast should be true for equal levels and for a None requirement, and false for None against Level1. Finally, after SetLevelToLocalString(Level2), AppMobileSettings.UserLevel should hold AppResources.Level2ServerID, and after SetLevelToLocalString(None) it should hold an empty string.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that keep no state of their own; the stored level goes through AppMobileSettings.
  * Each validator returns a bool and puts a message in its out parameter, which stays empty on
- * success. The level pair stores the server's raw id and maps it to a level again on every read.
+ * success. The level helpers map server ids to levels and back through one ordered list of levels;
+ * the stored value is always the server's raw id, mapped to a level again on every read.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Shared checks used by the forms (e-mail and password rules), the level mapping between the
-    /// server's level ids and MiDortevelLevel, permission requests and bundled documents.
+    /// server's level ids and MiDortevelLevel in both directions with a rank order, permission
+    /// requests and bundled documents.
     /// </summary>
     public static class Helper
     {
@@ -25,6 +27,18 @@
         /// it changes both.
         /// </summary>
         public const int MinPasswordLength = 6;
+
+        /// <summary>
+        /// The levels in the order their server ids are compared, lowest first. GetLevelRank and
+        /// IsLevelAtLeast take their order from this array as well.
+        /// </summary>
+        private static readonly MiDortevelLevel[] OrderedLevels =
+        {
+            MiDortevelLevel.Level1,
+            MiDortevelLevel.Level2,
+            MiDortevelLevel.Level3,
+            MiDortevelLevel.Level4
+        };
 
         public static bool ValidateEmail(string email, out string message)
         {
@@ -89,18 +103,36 @@
         /// </summary>
         public static MiDortevelLevel GetLevelFromServerId(string serverId)
         {
-            // The id is trimmed and then compared with Level1 through Level4 in order, so the
-            // first match wins.
+            // The id is trimmed and then compared with each level's server id in the order of
+            // OrderedLevels, so the first match wins.
             var id = serverId?.Trim();
-            if (string.Equals(id, AppResources.Level1ServerID, StringComparison.OrdinalIgnoreCase))
-                return MiDortevelLevel.Level1;
-            if (string.Equals(id, AppResources.Level2ServerID, StringComparison.OrdinalIgnoreCase))
-                return MiDortevelLevel.Level2;
-            if (string.Equals(id, AppResources.Level3ServerID, StringComparison.OrdinalIgnoreCase))
-                return MiDortevelLevel.Level3;
-            if (string.Equals(id, AppResources.Level4ServerID, StringComparison.OrdinalIgnoreCase))
-                return MiDortevelLevel.Level4;
+            foreach (var level in OrderedLevels)
+            {
+                if (string.Equals(id, GetServerIdFromLevel(level), StringComparison.OrdinalIgnoreCase))
+                    return level;
+            }
             return MiDortevelLevel.None;
+        }
+
+        /// <summary>
+        /// Gives the server id (AppResources.LevelNServerID) for a level; None or any value outside
+        /// Level1 through Level4 gives an empty string.
+        /// </summary>
+        public static string GetServerIdFromLevel(MiDortevelLevel level)
+        {
+            switch (level)
+            {
+                case MiDortevelLevel.Level1:
+                    return AppResources.Level1ServerID;
+                case MiDortevelLevel.Level2:
+                    return AppResources.Level2ServerID;
+                case MiDortevelLevel.Level3:
+                    return AppResources.Level3ServerID;
+                case MiDortevelLevel.Level4:
+                    return AppResources.Level4ServerID;
+                default:
+                    return string.Empty;
+            }
         }
 
         public static void SetLevelToLocalStringFromServerId(string serverId)
@@ -110,9 +142,36 @@
             AppMobileSettings.UserLevel = serverId ?? string.Empty;
         }
 
+        public static void SetLevelToLocalString(MiDortevelLevel level)
+        {
+            // The level's server id is stored, so the value has the same form as one saved from
+            // the server; None stores an empty string, as a null server id does.
+            SetLevelToLocalStringFromServerId(GetServerIdFromLevel(level));
+        }
+
         public static MiDortevelLevel GetLevelFromLocalString()
         {
             return GetLevelFromServerId(AppMobileSettings.UserLevel);
+        }
+
+        /// <summary>
+        /// Gives a level's position in the level order, from 1 for Level1 to 4 for Level4, and 0 for
+        /// None or any other value.
+        /// </summary>
+        public static int GetLevelRank(MiDortevelLevel level)
+        {
+            return Array.IndexOf(OrderedLevels, level) + 1;
+        }
+
+        public static bool IsLevelAtLeast(MiDortevelLevel level, MiDortevelLevel required)
+        {
+            // None as the requirement is always met; None as the level meets only None.
+            return GetLevelRank(level) >= GetLevelRank(required);
+        }
+
+        public static bool IsStoredLevelAtLeast(MiDortevelLevel required)
+        {
+            return IsLevelAtLeast(GetLevelFromLocalString(), required);
         }
 
         public static async Task<string> ReadTextResourceFromAssembly(string resourceName)
